The presentation scaling behavior produces nonsense instead of failing clearly when its inputs are degenerate. An original scale of zero, a negative value or NaN is stored without complaint and only shows up later as a zero or NaN zoom target. An element that has not been laid out yet, an unusable screen size, or a NaN rotation angle all lead to an infinite or NaN target being handed to the animation. Invalid original scales should be rejected at once with a clear message, and attaching to an incomplete element should fail clearly. When the touch-up handler has nothing valid to animate to, it should leave the element alone.

The behavior does one job. When the last contact lifts from an element that has been scaled close to its maximum, it rotates the element to the nearest upright or upside-down orientation. It also centres the element in its parent and scales it so it fits the screen. Every number in that computation comes from outside: the original scale set through SetOriginalScaleTransform, the element's ActualWidth and ActualHeight, the screen rectangle from Display.GetScreenRectInBackgroundCoords, and the current RotateTransform.Angle. None of them is checked. The result goes straight into AnimateRotateScaleTranslate.

The weakest entry point is SetOriginalScaleTransform. It writes scaleX and scaleY into m_originalScale with no validation. Later the handler divides by both of them twice: first to get displayedWidth and displayedHeight, then again to get scaleX and scaleY. Take a call with (0, 1), a 1024x768 screen, and any element with positive size. Since m_originalScale.X is 0, displayedHeight becomes ActualHeight / 0, which is +Infinity. Then 768 / Infinity is 0, scaleToFit is min(1024 / ActualWidth, 0) = 0, scaleX is 0 / 1 = 0, and scaleY is 0 / 0 = NaN. The element is animated to zero width and a NaN height. The mistake was made at the setter, but it only surfaces at touch-up, far from its cause.

I want the setter to reject such values where they are passed. It will throw ArgumentOutOfRangeException with the parameter name, the offending value and a sentence saying the scale must be a finite number greater than zero. Both arguments are checked before either field is written. A rejected call therefore leaves the previous, valid original scale in place instead of half-updating it. DraggableBorder holds an instance of this behavior and exposes it through M_PresentationBehavior. Any caller that passes a real, positive scale sees no difference. Only calls that would already have broken the animation now fail, and they fail with a readable message. I also add XML documentation saying which values are accepted and which exception is thrown.

All the checks need the same test: not NaN, not infinite, and greater than zero. I put that in one small private static helper, IsPositiveFinite, instead of repeating the three-part condition in each place. That keeps every guard a single readable line.

The second entry point is OnAttached. It copies AssociatedObject.FrameworkElement and AssociatedObject.CapturedTouchContacts into fields and registers the touch-up handler. If the element is null, the failure depends on what TouchInputManager does with a null target. At best that is an unhelpful argument exception, and at worst it is a silent no-op. If the contact collection is null, nothing goes wrong until the first touch-up, where m_capturedTouchContacts.Count throws a NullReferenceException inside an input event. Attaching is the moment a misconfigured element can be named, so I throw InvalidOperationException there with a message that says which part is missing. The summary gets a matching exception tag.

This is not a null guard added for its own sake. Both members are required by this behavior's touch-up logic, and m_element is also read in OnDetaching. An attach that cannot work should say so. If attach fails after m_element has been set, OnDetaching may still call RemoveTouchContactUpHandler for a handler that was never added. Removing an unregistered handler is probably harmless, in the same way that routed event removal is, but that still has to be checked against TouchInputManager.

Inside FrameworkElement_TouchContactUp the situation is different. It is an input handler. An exception thrown there would escape into the touch dispatch and could take down the application because of a transient layout state. The file already handles the "cannot do anything sensible" cases by returning early, with a comment: more than one captured contact, scale not near the maximum, parent not a FrameworkElement. I follow that pattern. The new guards return without animating rather than throw, so the element simply stays where the user left it.

The first handler guard is on the angle. If RotateTransform.Angle is NaN or infinite, then Angle % 360.0 is NaN. Every comparison that follows is false, and the final angle = Angle - angle is NaN as well. There is no nearest upright orientation to animate to. I read the angle once into a local, return if it is not finite, and take the modulo of that local. The later subtraction still reads RotateTransform.Angle, which is the same value. Negative angles are valid here, so this check uses IsNaN and IsInfinity directly rather than IsPositiveFinite.

The second guard is on the element's size. ActualWidth and ActualHeight are zero before the first layout pass, or when the element has collapsed. With an original scale of (1, 1) and a 1024x768 screen, an element of size 0x0 gives displayedWidth and displayedHeight of 0. That makes 1024 / 0 and 768 / 0 both +Infinity, so scaleToFit is Infinity and both target scales are Infinity. With the new check the handler returns before computing x and y, because there is nothing to fit. I place the check in front of the centring code since that is the first use of the element's size.

The third guard is on the screen rectangle. If GetScreenRectInBackgroundCoords returns an empty or zero-sized rectangle, the fit ratio becomes negative infinity or zero. An empty Rect reports negative infinite dimensions, so the same finite-and-positive test covers it. I keep the existing two calls and add the check right after them. Capturing the rectangle in a local with var would not need me to commit to its exact type, though nothing in these lines states it. The two calls read the same display state either way.

The last guard sits directly before AnimateRotateScaleTranslate and checks the computed scaleX and scaleY. With valid original scales, a laid-out element and a real screen, these are finite and positive. Extreme but still valid inputs can still overflow or underflow, for example an original scale of 1e-300 dividing an already large ratio. This final check makes the rule explicit: the animation is never given a zero, negative or non-finite target scale. Its comment says exactly that.

Another option would be to clamp bad values, for example treating a zero original scale as 1.0 or a zero element size as the parent's size. That would hide the mistake and produce a plausible but wrong zoom, which is harder to track down than a clear exception or a skipped animation. The existing parent check already sets the precedent of not guessing. The other half of the choice, throwing in the setter and in OnAttached but returning in the handler, follows from who can act on the error. Code that configures the behavior can fix its arguments. The touch pipeline cannot.

The comments that explain the swapped axes and the example fit of a 512x256 element on a 1024x768 screen stay true, because the arithmetic itself does not change. The comment on MaxScaleOffset and the AccelerationRatio note are also unaffected. For a valid element, screen and scale, every path through the handler produces exactly the same angle, position and scale as today.

Tests should cover several cases. SetOriginalScaleTransform should throw ArgumentOutOfRangeException naming scaleX for 0, -1, NaN and PositiveInfinity, and likewise for scaleY. After a rejected call, the previously set scale should still be the one used. Attaching to an element whose FrameworkElement or CapturedTouchContacts is null should throw InvalidOperationException. A touch-up on an element with zero ActualWidth, or with a NaN rotation angle, should leave its transforms untouched. A normal 512x256 element at original scale (1, 1) on a 1024x768 screen should still be animated to a scale of 2.

@@ -36,21 +36,60 @@
 		private Dictionary<int, TouchContact> m_capturedTouchContacts;
 		private Point m_originalScale = new Point(1.0, 1.0);
 
+		/// <summary>
+		/// Records the scale the element had before presentation scaling so the fitted scale can
+		/// be computed relative to it. Both factors must be finite and greater than zero, because
+		/// the element's size is divided by them.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">scaleX or scaleY is zero, negative, NaN or infinite.</exception>
 		public void SetOriginalScaleTransform(double scaleX, double scaleY)
 		{
+			if (!IsPositiveFinite(scaleX))
+			{
+				throw new ArgumentOutOfRangeException("scaleX", scaleX,
+					"The original horizontal scale must be a finite number greater than zero.");
+			}
+			if (!IsPositiveFinite(scaleY))
+			{
+				throw new ArgumentOutOfRangeException("scaleY", scaleY,
+					"The original vertical scale must be a finite number greater than zero.");
+			}
+
 			m_originalScale.X = scaleX;
 			m_originalScale.Y = scaleY;
 		}
 
 		/// <summary>
+		/// Returns true if value is neither NaN nor infinite and is greater than zero.
+		/// </summary>
+		private static bool IsPositiveFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0.0;
+		}
+
+		/// <summary>
 		/// This method is called when a behavior has just been attached to AssociatedObject.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// AssociatedObject has no FrameworkElement or no captured touch contact collection.
+		/// </exception>
 		protected override void OnAttached()
 		{
 			base.OnAttached();
 
 			m_element = AssociatedObject.FrameworkElement;
+			if (m_element == null)
+			{
+				throw new InvalidOperationException(
+					"PresentationScalingBehavior cannot be attached: the InteractiveFrameworkElement has no FrameworkElement.");
+			}
+
 			m_capturedTouchContacts = AssociatedObject.CapturedTouchContacts;
+			if (m_capturedTouchContacts == null)
+			{
+				throw new InvalidOperationException(
+					"PresentationScalingBehavior cannot be attached: the InteractiveFrameworkElement has no captured touch contact collection.");
+			}
 
 			// Subscribe to the object's TouchContactUp event.
 			TouchInputManager.AddTouchContactUpHandler
@@ -94,7 +133,15 @@
 			/**
  			 * ANGLE
 			 */
-			double angle = AssociatedObject.RotateTransform.Angle % 360.0;
+			double currentAngle = AssociatedObject.RotateTransform.Angle;
+			if (double.IsNaN(currentAngle) || double.IsInfinity(currentAngle))
+			{
+				// There is no nearest upright orientation for a NaN or infinite angle; animating
+				// towards one would only propagate the invalid value.
+				return;
+			}
+
+			double angle = currentAngle % 360.0;
 			if(angle > 180.0)
 			{
 				 angle -= 360.0;
@@ -120,6 +167,13 @@
 			/**
 			 * X and Y
 			 */
+			// An element that has not been laid out yet (or has collapsed to nothing) has no size
+			// to fit to the screen; dividing by it would produce an infinite scale.
+			if (!IsPositiveFinite(m_element.ActualWidth) || !IsPositiveFinite(m_element.ActualHeight))
+			{
+				return;
+			}
+
 			double x = parent.ActualWidth / 2.0 - m_element.ActualWidth / 2.0;
 			double y = parent.ActualHeight / 2.0 - m_element.ActualHeight / 2.0;
 
@@ -132,6 +186,13 @@
 			double screenWidth = Display.GetScreenRectInBackgroundCoords().Width;
 			double screenHeight = Display.GetScreenRectInBackgroundCoords().Height;
 
+			// Without a usable screen size (an empty rectangle reports negative infinite
+			// dimensions) there is nothing to fit the element to.
+			if (!IsPositiveFinite(screenWidth) || !IsPositiveFinite(screenHeight))
+			{
+				return;
+			}
+
 			// These are divided by the swapped axes of the original scale, Y for width and X for
 			// height. The same swap is used for scaleX and scaleY below.
 			double displayedWidth = m_element.ActualWidth / m_originalScale.Y;
@@ -144,6 +205,12 @@
 			scaleX = scaleToFit / m_originalScale.Y;
 			scaleY = scaleToFit / m_originalScale.X;
 
+			// Never hand the animation a zero, negative or non-finite target scale.
+			if (!IsPositiveFinite(scaleX) || !IsPositiveFinite(scaleY))
+			{
+				return;
+			}
+
 			AssociatedObject.AnimateRotateScaleTranslate(angle, scaleX, scaleY, x, y, MaxScaleOffset, DecelerationRatio, TimeSpan.FromMilliseconds(AnimationDuration));
 		}
 	}
